The number-row digit keys have no icon, although the numeric keypad digits do. A prompt for a number-row key therefore has nothing to show. Each number-row digit should display the same icon as its keypad counterpart, so prompts work for players without a keypad.

CreateKeyboardSprites registers each icon under the name of a Keys value or, for a few symbols, under a literal string. The digit cells at the top of the sheet are registered only under the NumPad names, and the next entries go straight on to Q, W and E. XNA gives the number row its own values, Keys.D0 to Keys.D9, whose names are "D0" to "D9", and no entry exists for those. The message box passes its keys to ScreenManager.DrawKey, which probably looks the name up in this map and draws nothing when it is absent. A prompt bound to a number-row key would then lose its icon without any error.

I want to register the ten number-row names against the cells the keypad digits already use. The method's summary says the left and right Control, Alt and Shift keys share a rectangle, so two names for one picture is an established pattern here. Translating number-row keys to keypad keys at draw time would also work, but it would put a special case in the drawing path and miss anyone who passes the name as a string. A loop over the digits would be shorter, yet one entry per key matches the rest of the table and keeps each coordinate readable.

Take Keys.D9. Today "D9" has no rectangle, while "NumPad9" has (400, 0, 50, 50); afterwards both names give (400, 0, 50, 50). Zero is the one to watch, because its cell comes last in the row rather than first: "D0" has to give (450, 0, 50, 50), the same as "NumPad0", and not the cell at x 0, which belongs to one.

Adding a repeated name to the dictionary would throw, but "D0" to "D9" clash neither with the NumPad names nor with the plain "D" of the letter key. The keypad entries keep their rectangles. The summary's list of keys that share a rectangle has to mention the digits too. A test should pin that every number-row name resolves to the same rectangle as its keypad twin, zero included. It still has to be checked by eye that the digit artwork does not look specific to a keypad.

@@ -468,8 +468,8 @@
 
         /// <summary>
         /// The keyboard sheet is a grid of 50x50 cells, ten per row across x 0 to 450. The left and
-        /// right Control, Alt and Shift keys share one rectangle each; only the keys, not the
-        /// rectangles, must be unique.
+        /// right Control, Alt and Shift keys share one rectangle each, and so do the number-row and
+        /// keypad versions of each digit; only the keys, not the rectangles, must be unique.
         /// </summary>
         private void CreateKeyboardSprites()
         {
@@ -483,6 +483,18 @@
             _keyboardSprites.Add(Keys.NumPad8.ToString(), new Rectangle(350, 0, 50, 50));
             _keyboardSprites.Add(Keys.NumPad9.ToString(), new Rectangle(400, 0, 50, 50));
             _keyboardSprites.Add(Keys.NumPad0.ToString(), new Rectangle(450, 0, 50, 50));
+            // The number-row digits use the same cells as the keypad digits above. Zero is the last
+            // cell of the row, not the first.
+            _keyboardSprites.Add(Keys.D1.ToString(), new Rectangle(0, 0, 50, 50));
+            _keyboardSprites.Add(Keys.D2.ToString(), new Rectangle(50, 0, 50, 50));
+            _keyboardSprites.Add(Keys.D3.ToString(), new Rectangle(100, 0, 50, 50));
+            _keyboardSprites.Add(Keys.D4.ToString(), new Rectangle(150, 0, 50, 50));
+            _keyboardSprites.Add(Keys.D5.ToString(), new Rectangle(200, 0, 50, 50));
+            _keyboardSprites.Add(Keys.D6.ToString(), new Rectangle(250, 0, 50, 50));
+            _keyboardSprites.Add(Keys.D7.ToString(), new Rectangle(300, 0, 50, 50));
+            _keyboardSprites.Add(Keys.D8.ToString(), new Rectangle(350, 0, 50, 50));
+            _keyboardSprites.Add(Keys.D9.ToString(), new Rectangle(400, 0, 50, 50));
+            _keyboardSprites.Add(Keys.D0.ToString(), new Rectangle(450, 0, 50, 50));
             _keyboardSprites.Add(Keys.Q.ToString(), new Rectangle(0, 50, 50, 50));
             _keyboardSprites.Add(Keys.W.ToString(), new Rectangle(50, 50, 50, 50));
             _keyboardSprites.Add(Keys.E.ToString(), new Rectangle(100, 50, 50, 50));
